Objects with the INFINITE gaze time fire their gaze events one second after a gaze begins, even when the player has already looked away. A passing glance is therefore enough to set them off, and glancing away and back within that second can fire them twice. These events should only happen when the gaze is held on the object for the whole second, and at most once per gaze. A gaze that breaks off, or never really hits the object, must start over. Disabling the object must also drop a wait in progress, and re-enabling it starts afresh.

The INFINITE case in the look loop differs from a normal gaze check. On the first tick of a gaze, when GazeOnGaze() holds and lookTimer is 0, it sets triggered and starts InfiniteGaze, which waits one second and then goes on to its events. Nothing keeps the value that StartCoroutine returns, so from that moment the wait has no tie to the gaze that began it.

Just below, the loop says that once the ray misses, the look state and timer reset, so a gaze that wanders off must start over. For INFINITE that is only half true. isLookedAt goes to false, but the running wait knows nothing of it. After the second it checks only used and blockInteraction, and neither says whether the player is still looking. That is the cause of the fault: the gaze is abandoned while its consequence stays scheduled.

Take a player who looks at such an object at time 0 and whose ray misses at 0.3 seconds. Under the present lines the wait starts at 0, the look state resets at 0.3, and at 1.0 the events still fire on an object nobody is looking at. With the new behaviour the tick that sees the miss stops the wait, and nothing happens at 1.0.

Now let the same player return at 0.6 and stay. Today lookTimer is 0 again, so a second wait starts beside the first, and an object that is not marked used fires at 1.0 and again at 1.6. With the wait tied to its gaze, the first is gone by the time the second begins, and the events fire once, at 1.6. A steady gaze from 0 still fires at 1.0, because the one-second wait itself does not change.

I considered dropping the coroutine and measuring the second with lookTimer, as the other gaze times seem to do. That would make cancellation free, but the timer advances in loop ticks, and each tick probably lasts a little longer than its nominal length because waits end on frame boundaries. The delay would drift for every INFINITE object that works properly today. Another option is to test isLookedAt once the wait ends, but a player who left and came back would pass that test with both waits, so the double firing would survive. Keeping the coroutine and remembering it in infiniteRoutine solves both problems and leaves the timing alone.

The start condition needs tightening too. At present isLookedAt is enough to start the wait, even on a tick whose ray has just missed. I want isLookedStay to hold as well, so a wait is never started only to be stopped a few lines later. This does have a visible effect: an object whose ray check never succeeds gets no INFINITE events any more, where today a bare look notification sets them off. That matches the requirement that the gaze is really held. I also require that no wait is pending, because lookTimer is a public field and something else could set it to 0 in mid-gaze; without that check the reference would be overwritten and the older wait could no longer be stopped.

Disabling is the other way a gaze ends. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable currently stops just lookatRoutine. So a pending wait can fire from a disabled FocusItem. Stopping it there is not quite sufficient: if isLookedAt stayed true with a nonzero lookTimer, the loop would not see a first tick after re-enabling, and the object would stay silent until the player looked away. The cancelling step therefore resets both values. It does so only when a wait is pending, so the other gaze times keep whatever they hold across a disable.

The reference has to be cleared as soon as the second is over, before any event runs. A gaze event may well disable the very object it belongs to, and OnDisable would then try to stop the coroutine that is in the middle of firing. With infiniteRoutine already null, that call does nothing and the events finish as they do now.

The check of used and blockInteraction stays after the wait. Riddle switches blockInteraction at run time, so an object that becomes blocked during the second still does not act. One limit remains: the loop notices a miss only on its next tick, so a gaze that ends just before the one-second mark can still count as held. That is the same precision the look state itself has, and I see no reason to make INFINITE stricter.

A test should pin down five cases: a held gaze fires once after one second; a gaze broken at 0.3 seconds never fires; a gaze broken and resumed at 0.6 fires only at 1.6; disabling the component during the wait prevents the events, and a fresh gaze after enabling it works; and a look notification without a ray hit starts nothing.

@@ -108,6 +108,10 @@
 	private CombineItemText[] combineItemTexts;
 
 	private Coroutine lookatRoutine;
+	/// <summary>
+	/// The pending one second wait of an INFINITE gaze. Null if no wait is running.
+	/// </summary>
+	private Coroutine infiniteRoutine;
 
 	/// <summary>
 	/// Gaze events come from the inspector array, or from this object's components when that array
@@ -143,6 +147,8 @@
 	}
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the wait is dropped here.
+		CancelInfiniteGaze();
 		if (lookatRoutine != null)
 		{
 			StopCoroutine(lookatRoutine);
@@ -219,21 +225,23 @@
                         }
                         break;
 					// INFINITE fires its events after one second through a separate coroutine
-					// instead of ExecuteGazeEvent, started on the first tick of a gaze only.
+					// instead of ExecuteGazeEvent, started on the first tick of a gaze only. The
+					// coroutine is cancelled below if the gaze ends before the second is over.
 					case GazeTime.INFINITE:
-                        if (GazeOnGaze() && lookTimer == 0)
+                        if (GazeInfinite())
 						{
 							triggered = true;
-							StartCoroutine(InfiniteGaze()); 
+							infiniteRoutine = StartCoroutine(InfiniteGaze());
 						}
                         break;
 
 				}
-				// Once the ray misses, the look state and timer reset, so a gaze that wanders off
-				// must start over.
+				// Once the ray misses, the look state and timer reset and a pending INFINITE gaze
+				// is dropped, so a gaze that wanders off must start over.
 				if (!isLookedStay)
 				{
 					isLookedAt = false;
+					CancelInfiniteGaze();
 				}
 				if (isLookedAt)
 				{
@@ -313,6 +321,18 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns true on the first tick of a gaze whose ray hits the object, unless a wait is already pending
+	/// </summary>
+	/// <returns></returns>
+	private bool GazeInfinite()
+	{
+		if (isLookedAt && isLookedStay && lookTimer == 0 && infiniteRoutine == null)
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Returns true after the player presses 'A' or the screen while gazing at the object.
 	/// </summary>
 	/// <returns></returns>
@@ -407,9 +427,32 @@
 		}
     }
 
+	/// <summary>
+	/// Drops a pending INFINITE gaze. The look state is reset with it, so the next gaze counts as a
+	/// new one. Does nothing if no wait is running.
+	/// </summary>
+	private void CancelInfiniteGaze()
+	{
+		if (infiniteRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(infiniteRoutine);
+		infiniteRoutine = null;
+		isLookedAt = false;
+		lookTimer = 0;
+	}
+
+	/// <summary>
+	/// Fires the gaze events after the gaze was held for one second. UpdateLookat and OnDisable
+	/// cancel the wait if the gaze ends earlier.
+	/// </summary>
 	private IEnumerator InfiniteGaze()
 	{
 		yield return new WaitForSeconds(1);
+		// Cleared before the events run, because an event may disable this object and OnDisable
+		// must not stop the coroutine while it is firing.
+		infiniteRoutine = null;
 		if (used || blockInteraction)
 		{
 			yield break;
